The database connection diagnostic can blame the wrong thing. If the database already has a table called TestTable, the write check fails even though the login may create tables. If the connection opens but the test query throws, the page says the database cannot be reached. If the query returns the wrong value, the error has no icon, heading or resolution steps. Each failure should be reported as what it is: query trouble as a query failure with steps, a connection lost mid-check as a connection failure, and existing tables should never matter. Administrators follow these steps, so they must fit.

The diagnostic opens a connection, runs a query check, then runs a write check. Its value lies in telling an administrator which of those stages went wrong. Reading the two checks, I find two cases where the stage that fails and the stage that is reported do not match, and one where the report is bare. They share a cause: the checks are loose about what a given exception proves.

The clearest case is the write check. It sends one batch that begins a transaction, creates a table named TestTable and rolls back. The rollback means the check leaves nothing behind, but it does not protect against what is already there. TestTable is exactly the sort of name somebody picks for a scratch table. If one exists in the login's default schema, CREATE TABLE fails because the name is taken, and the handler treats that like any other exception and starts building resolution steps. The login has the right being tested, yet the check fails every time.

The second case is the query check. EnsureDatabaseIsQueryable has no exception handling of its own, so anything thrown by ExecuteReader, Read or GetSqlValue leaves the method and ends up in the general handler of the calling method. That handler lists DatabaseConnectionEnsureSQLServerIsRunning as its first step and logs "Unable to connect to database". By then Open has already returned, so this sends the administrator to look at a server that has probably just answered. DiagnosticText.DatabaseConnectionQueryFailed already exists for this situation, but it is used only when the returned text differs.

The third case is that very mismatch. It throws a DiagnosticException built from the message alone, while the header comment says each failure carries a database icon and an HTML list of steps. The other failures go through CreateDiagnosticsException, which is evidently where those are attached. So the one path with the right message is the one that gives no guidance.

For the table name, I generate one on each run: the prefix DiagnosticCheck_ followed by a GUID in its "N" format. That is 16 characters plus 32 hexadecimal digits, 48 in all, well inside SQL Server's limit of 128 for an identifier. It begins with a letter and holds only letters, digits and an underscore, so it needs no quoting. I considered a temporary table, which would also avoid clashes, but it lives in tempdb and does not need the right to create tables in the configured database, so the check would pass while proving nothing. Dropping or looking up an existing TestTable is worse, since a diagnostic has no business touching somebody's data.

Take a database that already holds TestTable and a login that may create tables. Under the present lines the batch is "BEGIN TRANSACTION CREATE TABLE TestTable (ColumnName varchar(1)) ROLLBACK;", the server rejects the name, and the write check reports a failure. Under the new lines the batch is the same except that the name is something like DiagnosticCheck_ with 32 digits after it. The table is created, rolled back, and the check completes without an exception. A login that lacks the right still fails, because the statement still asks for a real table in the configured database.

For the query check, I wrap the command and the reader in a try block and turn an exception into the query failure. The mismatch comparison stays outside that block, with the same literal and the same case-insensitive comparison, and throws the same message. Both paths share one small builder, so they offer the same steps. Those are the security step and the one about the server and database name. I leave out the step about the server running, because a server that has accepted a connection and kept it open is not the likely problem.

Catching everything in the query check would introduce the opposite mistake, though. SqlClient pools connections, so Open can succeed on a pooled connection whose server has since gone away, and the first command is then the one to discover it. Calling that a query failure would be wrong, and the old steps would be the better ones. So I put a filter on the handler: it applies only while sqlCon.State is ConnectionState.Open. SqlClient closes the connection when it meets an error that breaks it, so the state separates the two situations. When the filter does not match, the original exception travels on to the general handler and is reported as a connection failure, as it is today.

The same reasoning holds for the write check, whose handler currently takes every exception. A connection that drops while the table is being created says nothing about rights. With the same filter it goes to the general handler too, which means it is now logged as a connection problem and carries the step about the server running. That is a deliberate change, and the comment beside the calls has to mention that such exceptions arrive there.

As a second example, suppose Open succeeds and the query then throws while the connection stays open, for instance on a command timeout that leaves it usable. Today the log says "Unable to connect to database" and the first step is about SQL Server running. With the new lines the state is Open, the log says "Unable to query database", the message is DatabaseConnectionQueryFailed, and the steps are security and then the server and database name. The original exception is still attached as the inner one.

Logging needs some care. A query exception is logged today only because it reaches the general handler, and once the check raises its own DiagnosticException it no longer gets there as a raw exception. I therefore log it in the query check, with the same summary of connection details. The check receives only the connection, so I take the string from sqlCon.ConnectionString, which still holds the server, database and user that the summary reports. A mismatch is not logged today and I leave it that way.

The step about the server and database name needs a link from _urlHelperFactory, so the query check can no longer be static. Since the general handler builds the same step, I move that expression into one private method that both use, which keeps the wording and the link identical. For the mismatch there is no underlying exception, so the builder receives null. An Exception accepts a null inner exception, and DiagnosticException probably just passes it on, but that is worth confirming.

Nothing changes in how the class is reached. DiagnosticsFactory takes a DatabaseConnectionDiagnostic as a constructor parameter and keeps it in a field, and neither the type nor its constructor is affected. Apart from Execute, whose signature stays the same, the methods I touch are private. The only new import is System.Data for ConnectionState, and the header comment needs to say that a throwing query is now a separate, logged failure.

The most useful test runs against a real SQL Server database. It should create a TestTable first, run the diagnostic and expect no exception, then confirm that TestTable is untouched and that no table starting with DiagnosticCheck_ remains. A second test with a login denied CREATE TABLE should still fail in the write check. The lost connection is harder to stage, but ending the session between Open and the first command should lead to the connection failure, not the query one, provided connection retry is switched off in the connection string.

@@ -3,11 +3,13 @@
  * return a fixed string, and creates a table inside a rolled-back transaction to test write
  * rights. When no connection string is configured, the check is skipped. Each failure becomes a
  * DiagnosticException with a database icon and an HTML list of resolution steps. A malformed
- * connection string is reported separately from other connection failures, and both are logged
- * through Serilog's static logger.
+ * connection string, a failed connection and a query that throws are reported separately, and
+ * all three are logged through Serilog's static logger. A connection that is lost during one of
+ * the checks counts as a failed connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Globalization;
@@ -43,7 +45,9 @@
                 using var sqlCon = new SqlConnection(connectionString);
                 sqlCon.Open();
                 // The query check runs before the write check. A DiagnosticException from either
-                // one passes through the catch blocks below unchanged.
+                // one passes through the catch blocks below unchanged. If the connection is lost
+                // during a check, the original exception arrives here instead and is reported as
+                // a connection failure.
                 EnsureDatabaseIsQueryable(sqlCon);
                 EnsureDatabaseIsWritable(sqlCon);
                 sqlCon.Close();
@@ -68,7 +72,7 @@
                 {
                     DiagnosticText.DatabaseConnectionEnsureSQLServerIsRunning,
                     DiagnosticText.DatabaseConnectionCheckSecurity,
-                    DiagnosticText.DatabaseConnectionCheckServerAndDatabaseName.FormatWith(_urlHelperFactory.Create().Action("Index","Admin"))
+                    CreateServerAndDatabaseNameStep()
                 };
                 Log.Error(ex,
                     "Unable to connect to database. Details: " + TryGetConnectionStringDetails(connectionString));
@@ -95,21 +99,52 @@
             }
         }
 
-        private static void EnsureDatabaseIsQueryable(SqlConnection sqlCon)
+        private void EnsureDatabaseIsQueryable(SqlConnection sqlCon)
         {
-            var command = sqlCon.CreateCommand();
-            // Selects a fixed literal. The value read back must equal it, with case ignored.
-            command.CommandText = "SELECT 'Pelvazo Business Intelligence Database Diagnostic check'";
             string result;
-            using (var reader = command.ExecuteReader())
+            try
             {
-                reader.Read();
-                result = ((SqlString)reader.GetSqlValue(0)).Value;
+                var command = sqlCon.CreateCommand();
+                // Selects a fixed literal. The value read back must equal it, with case ignored.
+                command.CommandText = "SELECT 'Pelvazo Business Intelligence Database Diagnostic check'";
+                using (var reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    result = ((SqlString)reader.GetSqlValue(0)).Value;
+                }
             }
+            // Only a failure on a live connection is a query failure. A pooled connection may
+            // turn out to be dead on its first command, and that is left to the caller.
+            catch (Exception ex) when (sqlCon.State == ConnectionState.Open)
+            {
+                Log.Error(ex,
+                    "Unable to query database. Details: " + TryGetConnectionStringDetails(sqlCon.ConnectionString));
+                throw CreateQueryFailedException(ex);
+            }
+
             if (!result.Equals("Pelvazo Business Intelligence Database Diagnostic check", StringComparison.OrdinalIgnoreCase))
             {
-                throw new DiagnosticException(DiagnosticText.DatabaseConnectionQueryFailed);
+                throw CreateQueryFailedException(null);
             }
+        }
+
+        // Builds the failure for the query check. The server has accepted the connection by then,
+        // so the step about a stopped server is left out. The exception is null when the query
+        // ran but returned the wrong value.
+        private DiagnosticException CreateQueryFailedException(Exception ex)
+        {
+            var stepsToResolve = new List<string>
+            {
+                DiagnosticText.DatabaseConnectionCheckSecurity,
+                CreateServerAndDatabaseNameStep()
+            };
+            return CreateDiagnosticsException(DiagnosticText.DatabaseConnectionQueryFailed, ex, stepsToResolve);
+        }
+
+        // Shared by the connection failure and the query failure, so both give the same link.
+        private string CreateServerAndDatabaseNameStep()
+        {
+            return DiagnosticText.DatabaseConnectionCheckServerAndDatabaseName.FormatWith(_urlHelperFactory.Create().Action("Index","Admin"));
         }
 
         private static void EnsureDatabaseIsWritable(SqlConnection sqlCon)
@@ -118,11 +153,15 @@
             {
                 var command = sqlCon.CreateCommand();
                 // Creates a table inside a transaction and rolls it back. This tests the right to
-                // create tables without leaving a table behind.
-                command.CommandText = "BEGIN TRANSACTION CREATE TABLE TestTable (ColumnName varchar(1)) ROLLBACK;";
+                // create tables without leaving a table behind. The name is new on every run, so
+                // a table that the database already holds cannot make the check fail. A temporary
+                // table would not do, because it does not need the right that is tested here.
+                var tableName = "DiagnosticCheck_" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+                command.CommandText = "BEGIN TRANSACTION CREATE TABLE " + tableName + " (ColumnName varchar(1)) ROLLBACK;";
                 command.ExecuteNonQuery();
             }
-            catch (Exception ex)
+            // A lost connection says nothing about write rights, so it is left to the caller.
+            catch (Exception ex) when (sqlCon.State == ConnectionState.Open)
             {
                 var stepsToResolve = new List<string>
                 {
